Asking the ADO recordset adapter for its data fails with an InvalidOperationException when the query simply matched no rows. An empty result is an ordinary answer, and callers can't tell it apart from a real ADO failure by the exception type. GetData should hand back an array with no rows that still shows how many fields the result has. Real ADO errors must keep surfacing as they do today.

GetData rewinds the cursor with MoveFirst and then copies everything with GetRows. The rewind assumes there is a first row. On an open recordset that holds none, ADO raises an error for MoveFirst, the catch block wraps it, and the caller gets an InvalidOperationException saying "Data can't be provided from Ado recordset." That is the same type and message a broken connection or a closed recordset would give, so only the inner exception tells the cases apart. AdoAsyncRequest wraps whatever recordset its request produced, so a query that matches nothing probably ends up here like any other.

An array with zero rows is the natural answer. The result is indexed by field first and then by row, so the field count belongs in the first dimension and zero in the second. A loop over the rows then does nothing, and code that reads the first dimension still learns the width of the result. Returning null would only swap one special case for another, and an array of zero by zero would drop the field count that ADO still knows for an open, empty recordset.

I detect the case by testing BOF and EOF together before the rewind. Both are true at once only when the recordset has no current row on either side, which is how ADO reports emptiness. Recognising the error after MoveFirst fails would mean matching provider error codes, and moving the cursor backwards as a probe could fail on a forward-only recordset that GetData can read today. Reading two properties moves nothing. The test stays inside the try block, so a closed recordset, where reading BOF itself raises an error, still gives the same InvalidOperationException with the original as its inner exception.

Take a query with three fields. With no matching rows, the present lines throw at MoveFirst; the new ones return an Object[3, 0], so GetLength(0) is 3 and GetLength(1) is 0. With two matching rows, at least one of BOF and EOF is false, the new branch is skipped, and MoveFirst and GetRows give the same three by two array as before. A recordset already read to its end has EOF true but BOF false, so it is still rewound and copied in full instead of being mistaken for empty.

One case stays as it is: after the last remaining row is deleted, ADO may leave both flags false until the cursor moves, so GetData can still throw there. I accept that, because probing for it would need the cursor move I want to avoid. Tests should pin down both dimensions for an empty recordset, the full copy when the cursor starts at the end, and the wrapped exception for a closed recordset. Any caller that relies on the exception to detect an empty result would notice the difference, so that still has to be checked.

@@ -39,10 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies all rows into an array indexed by field first, then by row. A recordset without
+        /// rows gives an array whose second dimension has zero length.
+        /// </summary>
         public Object[,] GetData()
         {
             try
             {
+                // ADO raises an error for MoveFirst when there is no row to move to. BOF and EOF
+                // are both set only in that case, and reading them leaves the cursor in place.
+                if (_recordset.BOF && _recordset.EOF)
+                {
+                    return createEmptyData();
+                }
+
                 // GetRows reads from the current position, so the cursor is rewound first.
                 // int.MaxValue asks for every remaining row, and the returned array is indexed by
                 // field first, then by row.
@@ -51,8 +62,8 @@
             }
             catch (Exception exception)
             {
-                // Any ADO error here surfaces as InvalidOperationException with the original as
-                // the inner exception.
+                // A recordset that reports no rows is answered above. Any ADO error here surfaces
+                // as InvalidOperationException with the original as the inner exception.
                 throw new InvalidOperationException("Data can't be provided from Ado recordset.", exception);
             }
         }
@@ -105,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the array for a recordset without rows. It has the layout of GetRows, so the
+        /// field count is still available from the first dimension.
+        /// </summary>
+        Object[,] createEmptyData()
+        {
+            return new Object[_recordset.Fields.Count, 0];
+        }
+
         readonly Recordset _recordset;
     }
 }
